The day editor accepts a span that cannot work. With Span On or Span Off selected, a user can pick an End earlier than Start, for example Start 5PM and End 9AM. They can also pick Start 9AM and End 9AM, which covers no hour at all. The End list stops at the midnight that closes the day, so such a span is inconsistent, yet nothing warns the user. The owning configuration form cannot tell that the day is in that state, and it is not told when the day's schedule is edited. The editor should flag the bad span next to the End list, state what is wrong, and let its owner check validity and react to changes.

Today the control holds three drop-down lists. The mode list is filled from "Always On,0;Always Off,1;Span On,2;Span Off,3". The two hour lists are built in a 25-iteration loop with a separate branch for each label shape. The only rule the control enforces is in UpdateUI: modes 0 and 1 disable Start and End, and any other mode enables them. Nothing compares Start with End. The Start and End setters assign SelectedValue and do nothing else. No change notification leaves the control either. The mode list's SelectedValueChanged only feeds UpdateUI, and the hour lists have no handlers at all.

The file's own comments give the meaning of the stored values. A Start value is the first hour covered. An End value is one less than the hour on its label, so it names the last hour covered: 9AM to 5PM is stored as Start 9, End 16. The End list finishes with "12AM,23", described as midnight closing the day. So a span lives inside one day and covers hours Start through End inclusive. A span with End less than Start either wraps past that midnight, which the lists do not model, or covers nothing. The case End equal to Start is legal and means one hour, for instance Start 9 and End 9, shown as 9AM to 10AM. The rule is exact: with a span mode selected, End must not be less than Start.

Two examples with the present lines. Start 5PM (value 17) with End labelled 9AM (value 8) is accepted silently and returned as Start 17, End 8. Start 9AM (value 9) with End labelled 9AM (value 8) is also accepted, although it covers no hour. After the change, both put an error icon beside comboBoxEnd. The first gives "End (9AM) must be later than Start (5PM)." and the second "End (9AM) must be later than Start (9AM).". IsValid returns false in both. Start 9 with End 16 stays valid and shows no icon.

For the visual cue I use an ErrorProvider. It belongs to System.Windows.Forms, which the file already imports, and it marks a control without moving the fixed layout of the group box. The `components` field is declared and disposed in Dispose but never created in InitializeComponent. I create it there as a Container from System.ComponentModel, which is also already imported, and hand it to the ErrorProvider so the existing Dispose cleans it up. I set the blink style to never blink. The icon stays as long as the span is wrong, so a flashing icon would only distract.

The owner needs more than an icon. I add a read-only IsValid and a ValidationMessage that holds the text shown beside End, or null when the span is fine. IsValid is simply ValidationMessage being null, so the two can never disagree. Both are marked Browsable(false), so they stay out of the designer's property grid. I also add a ScheduleChanged event, raised through a protected virtual OnScheduleChanged in the usual pattern. It fires after the control has revalidated, so a handler that reads IsValid sees the new state.

The check lives in a new ValidateSpan, and there is a choice about where to call it. UpdateUI already runs on load, on mode changes and from the Mode setter, so calling ValidateSpan at the end of UpdateUI covers all mode paths at once. The hour lists get their own SelectedValueChanged handlers that call ValidateSpan and then raise the event. The Start and End setters call ValidateSpan directly, for the same reason the Mode setter calls UpdateUI: assigning the value already selected raises no change event. I do not raise ScheduleChanged from UpdateUI. If I did, a single mode change through the setter would report twice, once from the handler and once from the direct call.

Edge cases shape ValidateSpan. In LoadComboBoxes, UpdateUI runs before the hour lists are filled. At that point both hour lists have no selection, and Start and End would both read as 0, which is a false "valid". So the check is skipped, and any error is cleared, whenever either hour list has a null SelectedValue. Mode returns 0 when nothing is selected, so an empty mode list also counts as a non-span and clears the error. The span test mirrors UpdateUI: anything other than 0 or 1 is a span mode, so Span On and Span Off are checked alike. The comment in LoadComboBoxes that UpdateUI "only sets their Enabled flags" becomes false and has to be rewritten.

The handlers for Start and End are hooked only after both lists are loaded. Filling the lists through ComboBoxHelper therefore raises no ScheduleChanged while the control is still being built. A single ValidateSpan call after the hooks sets the starting state. The configuration form probably sets End, Mode and Start in its generated initialisation. Those assignments now validate and may raise the event before anyone subscribes, which is harmless. The values those properties return are unchanged.

The message needs labels that match what the user sees in the lists. ComboBoxHelper's display member is outside this file, so I would rather not rely on comboBoxEnd.Text. I add a static FormatHour that turns an hour of the day into the list's label form: 0 is 12AM, 1 to 11 are AM, 12 is 12PM, and 13 to 23 become 1PM to 11PM. It reduces its argument modulo 24, so 24 gives 12AM, the midnight that closes the day. The End label for value e is then FormatHour(e + 1), which keeps the one-less convention in a single place.

Since FormatHour now exists, the 25-iteration loop with six branches can go. Keeping two independent spellings of the same labels would invite drift between the lists and the message. The new loop runs hour from 0 to 23. It appends "label,value" for Start using FormatHour(hour) and for End using FormatHour(hour + 1) with value hour, and puts a ';' between pairs but none after the last.

The new strings must match the old ones character for character, so I check the seams. At hour 0 the strings are "12AM,0" and "1AM,0". At hour 11 End gets "12PM,11". At hour 12 Start gets "12PM,12". At hour 13 Start gets "1PM,13" and End "2PM,13". At hour 23 Start gets "11PM,23" and End "12AM,23", with no trailing separator on either. Both strings begin as null and rely on null concatenating as empty, as before, and each list still holds 24 entries.

What stays the same: the mode list text and values, the enabled-state rule with its "leave as it was" behaviour when no mode is selected, the defaults of 0 from the getters, the Day caption and the control's size. The only behaviours a caller can notice are the new IsValid, ValidationMessage and ScheduleChanged members and the error icon beside End.

A test should pin down the exact hour strings produced for both lists, or at least every item's label and value at positions 0, 11, 12, 13 and 23. It should also check that Mode 2 with Start 17 and End 8 is invalid and carries the message above, and that Start 9 with End 9 is valid. Switching to Mode 0 or 1 should clear the error even when End is less than Start. Setting a value that is already selected should still refresh IsValid. Finally, ScheduleChanged should fire once per user change to any of the three lists and not at all during construction.

Wrapping spans past midnight would be a different feature. It would change what the stored values mean and how the device reads them, so I leave the stored format exactly as it is and only report the inconsistency.

@@ -3,8 +3,11 @@
  * in a group box whose caption is the day name. The constructor builds the controls, then fills
  * the mode list and the two hour lists from label,value pair strings. Start and End are enabled
  * only for the span modes. UpdateUI applies that rule, and it runs when the mode list is loaded,
- * on each selection change, and from the Mode setter. Hour values run from 0 to 23 in both lists,
- * but each End value is one less than its label's hour, so it names the last hour covered.
+ * on each mode selection change, and from the Mode setter. Hour values run from 0 to 23 in both
+ * lists, but each End value is one less than its label's hour, so it names the last hour covered.
+ * A span lives inside one day, so with a span mode selected End must not be less than Start; a
+ * span that breaks this is flagged beside the End list and reported through IsValid and
+ * ValidationMessage. ScheduleChanged is raised after every user change to any of the three lists.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +32,24 @@
             set { groupBoxDay.Text = value; }
         }
 
+        // Null while the schedule is consistent; otherwise the text shown beside the End list.
+        private string validationMessage;
+
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return validationMessage == null; }
+        }
+
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+        }
+
+        [Description("Raised after the mode, start or end of the day is changed.")]
+        public event System.EventHandler ScheduleChanged;
+
         public int Mode
         {
             get
@@ -44,8 +65,8 @@
             set
             {
                 comboBoxMode.SelectedValue = value;
-                // Called directly so the enabled state is refreshed even when setting the current
-                // value raises no change event.
+                // Called directly so the enabled state and the span check are refreshed even when
+                // setting the current value raises no change event.
                 UpdateUI();
             }
         }
@@ -63,7 +84,13 @@
 
                 return mode;
             }
-            set { comboBoxStart.SelectedValue = value; }
+            set
+            {
+                comboBoxStart.SelectedValue = value;
+                // Called directly so the span check is refreshed even when setting the current
+                // value raises no change event.
+                ValidateSpan();
+            }
         }
 
         public int End
@@ -79,7 +106,13 @@
 
                 return mode;
             }
-            set { comboBoxEnd.SelectedValue = value; }
+            set
+            {
+                comboBoxEnd.SelectedValue = value;
+                // Called directly so the span check is refreshed even when setting the current
+                // value raises no change event.
+                ValidateSpan();
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -101,10 +134,14 @@
         private System.Windows.Forms.ComboBox comboBoxStart;
         private System.Windows.Forms.ComboBox comboBoxEnd;
         private System.Windows.Forms.Label labelEnd;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.groupBoxDay = new System.Windows.Forms.GroupBox();
             this.comboBoxEnd = new System.Windows.Forms.ComboBox();
             this.labelEnd = new System.Windows.Forms.Label();
@@ -176,62 +213,59 @@
             var modes = "Always On,0;Always Off,1;Span On,2;Span Off,3";
             ComboBoxHelper.LoadComboBoxPairs( comboBoxMode, modes );
             comboBoxMode.SelectedValueChanged += comboBoxMode_SelectedValueChanged;
-            // Runs before the hour lists are filled; it only sets their Enabled flags, so the
+            // Runs before the hour lists are filled. It sets their Enabled flags and checks the
+            // span, and the check is skipped while either hour list has no selection, so the
             // order does no harm.
             UpdateUI();
 
             // Start and End
-            string starts = null;
             // Both strings start as null; C# string concatenation treats null as empty, so the
             // first += yields just the new pair.
+            string starts = null;
             string ends = null;
-            
-            // Loops 25 times (0 to 24). Start gets hours 0 to 23 from iterations 0 to 23, and End
-            // gets them from iterations 1 to 24, so each list ends up with 24 entries.
-            for (int i=0; i<25; i++)
-            {
-                if (i == 0)
+
+            // One pair per hour in each list, 24 entries apiece, separated by ';' with no
+            // trailing separator. Start labels name the hour itself. End labels name the hour
+            // after it, and the End value is one less than the labelled hour, so 1AM is 0 and it
+            // names the last hour included. A span from 9AM to 5PM is stored as Start 9, End 16,
+            // and midnight closes the day as End value 23.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                if (hour > 0)
                 {
-                    starts += "12AM,0;";
+                    starts += ";";
+                    ends += ";";
                 }
-                else if (i >= 1 && i <= 11)
-                {
-                    starts += string.Format( "{0}AM,{1};", i, i );
-                    // End values are one less than the labelled hour, so 1AM is 0. A span from 9AM
-                    // to 5PM is stored as Start 9, End 16, naming the last hour included.
-                    ends += string.Format( "{0}AM,{1};", i, i-1 );
-                }
-                else if (i == 12)
-                {
-                    starts += "12PM,12;";
-                    ends += "12PM,11;";
-                }
-                else if (i >= 13 && i <= 22)
-                {
-                    starts += string.Format( "{0}PM,{1};", (i-12), i );
-                    ends += string.Format( "{0}PM,{1};", (i-12), i-1 );
-                }
-                else if (i == 23)
-                {
-                    // The last Start pair, written without a trailing ';'.
-                    starts += "11PM,23";
-                    ends += "11PM,22;";
-                }
-                else if (i == 24)
-                {
-                    // Midnight closes the day as End value 23, the final End pair, with no
-                    // trailing ';'.
-                    ends += "12AM,23";
-                }
+
+                starts += string.Format( "{0},{1}", FormatHour( hour ), hour );
+                ends += string.Format( "{0},{1}", FormatHour( hour + 1 ), hour );
             }
 
             ComboBoxHelper.LoadComboBoxPairs( comboBoxStart, starts );
             ComboBoxHelper.LoadComboBoxPairs( comboBoxEnd, ends );
+
+            // Hooked only once the lists are filled, so loading raises no change notifications.
+            comboBoxStart.SelectedValueChanged += comboBoxStart_SelectedValueChanged;
+            comboBoxEnd.SelectedValueChanged += comboBoxEnd_SelectedValueChanged;
+            ValidateSpan();
         }
 
         private void comboBoxMode_SelectedValueChanged( object sender, System.EventArgs e )
         {
             UpdateUI();
+            OnScheduleChanged( System.EventArgs.Empty );
+        }
+
+        private void comboBoxStart_SelectedValueChanged( object sender, System.EventArgs e )
+        {
+            ValidateSpan();
+            OnScheduleChanged( System.EventArgs.Empty );
+        }
+
+        private void comboBoxEnd_SelectedValueChanged( object sender, System.EventArgs e )
+        {
+            ValidateSpan();
+            OnScheduleChanged( System.EventArgs.Empty );
         }
 
         private void UpdateUI()
@@ -253,6 +287,58 @@
                     comboBoxEnd.Enabled = true;
                 }
             }
+
+            ValidateSpan();
+        }
+
+        private void ValidateSpan()
+        {
+            string message = null;
+            int mode = Mode;
+
+            // Only the span modes use the hours. The check is skipped while either hour list has
+            // no selection, because both getters would then report 0.
+            if (mode != 0 && mode != 1 &&
+                comboBoxStart.SelectedValue != null && comboBoxEnd.SelectedValue != null)
+            {
+                int start = Start;
+                int end = End;
+
+                // End names the last hour covered, so End equal to Start is a one hour span and
+                // End below Start covers nothing within the day.
+                if (end < start)
+                {
+                    message = string.Format( "End ({0}) must be later than Start ({1}).",
+                        FormatHour( end + 1 ), FormatHour( start ) );
+                }
+            }
+
+            validationMessage = message;
+            errorProvider.SetError( comboBoxEnd, message ?? string.Empty );
+        }
+
+        // Returns the list label for an hour of the day; 24 wraps to 12AM, the midnight that
+        // closes the day in the End list.
+        private static string FormatHour( int hour )
+        {
+            hour = hour % 24;
+
+            if (hour == 0)
+                return "12AM";
+            if (hour < 12)
+                return string.Format( "{0}AM", hour );
+            if (hour == 12)
+                return "12PM";
+
+            return string.Format( "{0}PM", hour - 12 );
+        }
+
+        protected virtual void OnScheduleChanged( System.EventArgs e )
+        {
+            var handler = ScheduleChanged;
+
+            if (handler != null)
+                handler( this, e );
         }
 
         #endregion
